When a partial update overwrites a quest record, the player's earlier state is lost. Code running after a battle can see that a quest is cleared and which missions stand achieved, but not whether that happened just now or long ago, so a first-clear or new-mission notice cannot be driven from this data. After a partial update, callers should be able to ask which quests progressed, whether a quest was cleared for the first time, and which missions are newly achieved. A full load must report no progress, and existing lookups must keep working.

The class holds the player's quest progress as it is at this moment and nothing else. In the partial update, when a record with the same id is already there, the new one is written over its slot with list[index] = data. The record called now, which still knows the older clear and mission values, is dropped at exactly that point. That assignment is the cause of the gap: the one place where old and new meet keeps only the new.

What remains afterwards is absolute state. The clear property says whether the stored value is above 0, and a property such as mission_3 returns the number from the JSON. Neither says when the value was reached. MasterWorldModel uses clear in the absolute sense, looking a quest up by master id and returning whether it is cleared, and that meaning has to stay as it is. The question of what is new therefore needs its own members beside the present ones.

A caller could work around this by copying the interesting values before the update and comparing afterwards. That is awkward here, because the update is a coroutine: GameData starts it through StartCoroutine with the replace-user_quest object and waits for it. Any screen wanting the comparison would have to take its copy before that point, without knowing which quests are about to change. The class already has both records in hand, so it is the right owner of the comparison.

I considered gathering lists of first clears and new missions while the loop runs. That means a second static collection to keep in step with the main list when an entry is removed, or when the same id comes twice in one payload. Keeping the knowledge on the record avoids this: a removed record takes its history with it, and a query over the list can only return quests that still exist.

So each record gets a private reference, before, to the state it had ahead of the latest partial update. It has three meanings. It points to the record itself when the update has not touched it, to the older record when it has been replaced, and to nothing when the update has introduced the quest. I prefer a reference over copied numbers because fields are read from JSON on demand, and copying would read four values per quest on every update whether or not anyone asks.

The constructor sets before to the record itself, and this default matters more than it looks. A record compared with itself can never show progress, since it would have to be cleared and not cleared at once. Records from a full load should come through this same constructor, so a login with fifty cleared quests yields no first clears without any special handling in the loading code. Any record built elsewhere gets the same harmless answer.

The update then needs a clear starting line. Before its main loop it walks the list and points every record's before at the record itself, so progress from the previous update stops being reported. This also releases the older records that were being held, so at most one earlier generation stays in memory and no chain builds up over a long session. The walk is a single reference assignment per quest and reads no JSON.

Its position is deliberate. It comes after the early exits, so an update with no quest payload does not wipe what the last real one reported. A response without quest data is probably common, and losing the battle's news because an unrelated response arrives before the result screen reads it would be a nasty surprise. A payload that is present but has an empty list does reset the report, because it is a quest update in which nothing progressed.

On replacement I pass on now.before and not now itself. For an ordinary replacement the two are the same object, because the walk has just made them so. They differ only when one payload has two entries for the same id. Linking to now would then compare the second entry with the first and hide a clear that the first one brought. Passing on now.before keeps the comparison anchored to the state ahead of the whole update.

Take a quest stored with clear 0 and missions 1, 0, 0, and an update with clear 1 and missions 1, 1, 0. Under the present lines the caller ends with a record whose clear is true and whose mission values are 1, 1, 0, and nothing tells that mission 2 is the fresh one. Under the new lines isFirstClear is true and newMissions holds only 2. If the player then repeats the quest and the same values arrive again, isFirstClear is false and newMissions is empty, while clear is still true.

A quest that first appears through a partial update has no earlier state. If it arrives with clear 1 and mission_3 at 1, it counts as a first clear with mission 3 new, which is right from the player's side. If it arrives with everything at 0, it shows no progress and the query for progressed quests leaves it out. One corner follows from this: an entry that removes a quest and a later one in the same payload that adds it again is treated as a fresh quest. I accept that, since removal means the old progress is gone.

The missions are separate properties, so comparing them needs a way to address one by number. IsMissionAchieved does that for 1 to 3 and uses the same above-0 rule as clear, which agrees with the comments giving 1 as achieved. A number outside the range is a programming mistake, so it throws ArgumentOutOfRangeException and does not quietly answer false. IsMissionNew and newMissions build on it, and the existing integer properties keep their names and values.

Timing needs to be stated for callers. The coroutine yields after each add or replace, so someone reading progress in the middle sees only the entries applied so far. GameData waits on the coroutine, so code that follows that wait reads a finished result. I do not change the yields, the handling of status, or the order of the list, and the comments on the coroutine and on the new query say what the baseline is and when to read it.

Tests should iterate the coroutine to its end and pin the two updates from the example above, including the quiet repeat. Beyond that I want a full load with cleared quests reporting nothing, a null payload preserving the previous report, and a new quest with progress being reported. Two entries for one id in a single payload deserve a case as well, with clear 1 in both, because that is where a link to the wrong record would show. A value falling from 1 to 0 should count as no progress.

@@ -1,7 +1,9 @@
 /*
  * Caches the player's quest progress as a static list. Set loads the whole list, and the Replace
  * coroutine updates it record by record. Each record reads its fields from JSON on demand, and
- * isNew and clear are worked out from count and clear.
+ * isNew and clear are worked out from count and clear. After a partial update each record also
+ * knows the state it had before, so first clears and newly achieved missions can be told apart
+ * from progress the player already had.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 		return list.FindAll(match);
 	}
 
+	/// <summary>
+	/// The quests that moved forward in the most recent partial update: cleared for the first
+	/// time, or with at least one mission newly achieved. Empty after a full load. Read it once
+	/// Replace has been iterated to the end.
+	/// </summary>
+	public static List<UserQuestModel> FindAllProgressed()
+	{
+		return list.FindAll(x => x.isFirstClear || x.newMissions.Count > 0);
+	}
+
 	public static UserQuestModel GetByMasterQuestId(int masterQuestId)
 	{
 		return Find(x => x.masterQuestId == masterQuestId);
@@ -29,7 +41,9 @@
 	/// Coroutine for a partial update. For each non-null entry, a status of 0 removes the record
 	/// with the same id; any other status replaces that record in place or appends a new one. It
 	/// yields after each add or replace but not after a removal, so the caller must iterate it to
-	/// the end for every entry to apply.
+	/// the end for every entry to apply. Each run first makes the current records the baseline
+	/// that isFirstClear, IsMissionNew and newMissions compare with; a null payload leaves the
+	/// earlier baseline alone.
 	/// </summary>
 	public static IEnumerator Replace(object jsonString)
 	{
@@ -39,6 +53,10 @@
 		if (jsonObject == null)
 			yield break;
 		List<object> rawList = jsonObject.GetList();
+		// Progress is measured from the records as they stand now, so forget the last update's.
+		for (int i = 0; i < list.Count; ++i)
+			list[i].before = list[i];
+
 		for (int i = 0; i < rawList.Count; ++i)
 		{
 			if (rawList[i] == null)
@@ -53,11 +71,14 @@
 			{
 				if (now == null)
 				{
+					data.before = null;
 					list.Add(data);
 				}
 				else
 				{
 					int index = list.FindIndex(x => x.id == data.id);
+					// now.before, not now: the same id may come twice in one update.
+					data.before = now.before;
 					list[index] = data;
 				}
 				yield return null;
@@ -78,8 +99,13 @@
         #endregion
     }
 
+	// The state ahead of the most recent partial update: the record itself when that update did
+	// not touch it, the replaced record when it did, null when the update added the quest.
+	private UserQuestModel before;
+
 	public UserQuestModel(object jsonString)
 	{
+		before = this;
 		jsonObject = new JsonObject(jsonString);
     }
 
@@ -97,6 +123,13 @@
         get { return _clear > 0; }
     }
 
+    //初回クリアー判定
+    public bool    isFirstClear
+    {
+        // True only when the most recent partial update turned clear on.
+        get { return clear && (before == null || !before.clear); }
+    }
+
     //マスタID
     public int masterQuestId
 	{
@@ -127,5 +160,47 @@
     {
         get { return jsonObject.GetInt("mission_3"); }
     }
+
+    //ミッション数
+    public const int MISSION_COUNT = 3;
+
+    //ミッション達成判定 (number: 1 - MISSION_COUNT)
+    public bool IsMissionAchieved(int number)
+    {
+        // Any mission value above 0 counts as achieved.
+        switch (number)
+        {
+            case 1:
+                return mission_1 > 0;
+            case 2:
+                return mission_2 > 0;
+            case 3:
+                return mission_3 > 0;
+            default:
+                throw new System.ArgumentOutOfRangeException("number");
+        }
+    }
+
+    //ミッション初達成判定 (number: 1 - MISSION_COUNT)
+    public bool IsMissionNew(int number)
+    {
+        // True only when the most recent partial update achieved the mission.
+        return IsMissionAchieved(number) && (before == null || !before.IsMissionAchieved(number));
+    }
+
+    //初達成のミッション番号一覧
+    public List<int> newMissions
+    {
+        get
+        {
+            List<int> numbers = new List<int>();
+            for (int number = 1; number <= MISSION_COUNT; ++number)
+            {
+                if (IsMissionNew(number))
+                    numbers.Add(number);
+            }
+            return numbers;
+        }
+    }
     #endregion
 }
